On an event shop row, a Normal card that has no skill still shows whatever skill icon and skill name the row already carried. A skill whose category has no icon of its own likewise shows an icon belonging to something else. Buyers can be misled about what they are paying for. The row should show a skill icon and name only when they belong to the card on offer.

For a Normal card the row fills in the stats and then turns to the skill, but it only touches the skill sprite and the skill name when card.issn is above zero. With an issn of 0 nothing is written, so both widgets keep their earlier state. On a freshly created row that state is whatever the prefab holds, probably a sample icon and name from layout work. The early return after the skill lookup leaves the same leftovers behind.

The second half of the problem sits in the category chain. The sprite is activated before the category is known, and the four branches cover Offense, Defence, Heal and Support. Any other category falls through with the sprite already visible and its old spriteName in place, so the row shows an icon that says nothing true about the skill. The existing comment even describes this as the behaviour.

I want the skill area to start from a blank state and be filled only by what is known about this card. Hiding the sprite and emptying the name before the issn check covers both the card without a skill and the early return, with no separate clean-up in each path. An else on the issn check would be the obvious alternative, but it would miss that return. For the category, I let the chain pick a sprite name into a local that starts as null, and activate the sprite only once a name has been chosen. That keeps the decision to show the icon next to the reason for showing it.

Take a card with issn 0 on a row whose sprite is active with "card_thumb_skill_atk" and whose label holds some text. Today both stay on screen; afterwards the sprite is inactive and the label is empty. Take a card with a valid skill in the Heal category: today the sprite is active with "card_thumb_skill_heal" and the label gets the result of GetSkillName, and the outcome is the same afterwards. A skill outside the four categories changes from a leftover icon plus its name to the name alone. I keep the name there because it is still correct information about the card.

One thing to check in the prefab is whether the name label sits beneath the sprite object, since hiding the sprite would then hide the name for an unlisted category too. A test should start from a row with the sprite active and the label filled, then pin down three results: issn 0 clears both, each of the four categories shows its own icon and name, and an unlisted category hides the icon while the label text is still set. Missing skill info deserves the same check as issn 0. EventShopPopup calls SetupEventShopItem with just the item info, and that call needs no change.

@@ -267,8 +267,11 @@
 			m_lvLabel.text = card.level.ToString();
 			m_rankLabel.text = "+" + card.rank.ToString();
 			
-			// An issn of 0 means there is no skill, so the skill sprite and name are left
-			// untouched.
+			// The skill sprite and name start out cleared, so a card with no skill (an issn of 0)
+			// or with no skill info shows neither of them.
+			BaseBehaviour.SetActive(m_skillSprite, false);
+			m_skillName.text = string.Empty;
+
 			if(card.issn > 0)
 			{
 				Info.InfoSkill infoSkill = BaseBehaviour.infoManager.infoSkillMap[card.issn];
@@ -277,23 +280,30 @@
 					return;
 				}
 
-				BaseBehaviour.SetActive(m_skillSprite, true);
-				// A category not listed here keeps whatever sprite name was set before.
+				// Stays null for a category not listed here, which has no icon of its own.
+				string skillSpriteName = null;
 				if(Util.CardUtil.GetSkillType(card) == Enum.CardSkillCategory.Offense)
 				{
-					m_skillSprite.spriteName = "card_thumb_skill_atk";
+					skillSpriteName = "card_thumb_skill_atk";
 				}
 				else if(Util.CardUtil.GetSkillType(card) == Enum.CardSkillCategory.Defence)
 				{
-					m_skillSprite.spriteName = "card_thumb_skill_def";
+					skillSpriteName = "card_thumb_skill_def";
 				}
 				else if(Util.CardUtil.GetSkillType(card) == Enum.CardSkillCategory.Heal)
 				{
-					m_skillSprite.spriteName = "card_thumb_skill_heal";
+					skillSpriteName = "card_thumb_skill_heal";
 				}
 				else if(Util.CardUtil.GetSkillType(card) == Enum.CardSkillCategory.Support)
 				{
-					m_skillSprite.spriteName = "card_thumb_skill_sup";
+					skillSpriteName = "card_thumb_skill_sup";
+				}
+
+				// Without a matching icon the sprite stays hidden and only the name is set.
+				if(skillSpriteName != null)
+				{
+					m_skillSprite.spriteName = skillSpriteName;
+					BaseBehaviour.SetActive(m_skillSprite, true);
 				}
 
 				m_skillName.text = Util.CardUtil.GetSkillName(card);
